The AI plane gives up on an enemy as soon as it reaches the firing spot below it. The enemy and item searches report "nothing found" by returning the plane's own position. So when the plane arrives within a hair of the firing spot, the search looks like it failed. The plane then heads for an item or a random point, drifts away and comes back, again and again. Reaching an item has the same problem. Being exactly on the target should count as success, so the plane holds its firing position.

In FixedUpdate, once collision and wall avoidance have nothing to say, the arrive target is picked by calling NeareastEnemy and then, if needed, NeareastItem. Both return a Vector3, and both return transform.position to mean "nothing suitable". FixedUpdate tells the cases apart by checking whether the returned point is closer than 0.005 to the plane, using the same 2.5e-05 squared threshold as the rest of the method. If it is, the code moves on to the item finder and then to rndTarget.

The trouble is that a real target can be that close too. FirePos maps an enemy to a spot with y = (target.y - 4.5) * 0.75, floored at -4.5, and x clamped to -2.5..2.5. The whole point of arrive is to bring the plane to that spot. Take an enemy at (4, 3.5). FirePos gives (2.5, -0.75). Once the plane reaches (2.5, -0.75), enemyOffset is zero and FixedUpdate concludes there is no enemy. It asks for an item, and if there is none it arrives at rndTarget, say (-2, -3). The plane pulls away from the firing spot. A step or two later the offset is no longer tiny, the enemy is picked again, and the plane heads back. Right where it should hold still, it hunts back and forth. The same thing happens at an item's position, where the plane falls through to the random point. With items this matters less, but the cause is the same.

The root cause is that a position is used both as a result and as a status flag. Tuning the threshold cannot fix that. Any threshold that counts a far target as "found" also counts the plane standing on the target as "not found". So the finders need to report success on their own channel, separately from the position.

I will change both methods to return a bool and hand the point back through an out Vector3. NeareastEnemy(out Vector3 firePos) and NeareastItem(out Vector3 itemPos) return true when they picked something and false otherwise. I considered two alternatives. A nullable Vector3 would work but reads worse in Unity-style code. Keeping the Vector3 return and adding a separate "did we find one" field would spread state across calls. The out-parameter form keeps everything local to the call. Both methods are private and only FixedUpdate calls them, so changing their signatures affects no other class. Their names stay the same.

The selection block in FixedUpdate becomes one condition: if neither NeareastEnemy nor NeareastItem succeeds, the target is rndTarget. Short-circuit evaluation keeps the old priority. The item finder runs only when no enemy qualifies, which matches the old nesting, where NeareastItem was called only after the enemy offset test failed. The two offset computations and their comments go away. In their place goes a comment saying that success is reported by the return value, so a target that coincides with the plane still counts.

Inside NeareastEnemy, every old "return transform.position" becomes "set firePos to transform.position and return false". Every real result becomes "set firePos and return true". That covers the cached path, which returns FirePos of the cached enemy, and the final path, which returns FirePos(nearestEnemyPos). The cases that used to mean "none" stay as they were: no enemy passed the height and visibility filters, or another tagged enemy stands within 1 unit of the chosen one. Each still clears cachedTarget. I assign firePos = transform.position at the top, so the out parameter is always set. That matches the old fallback value, but nothing relies on it any more. The doc comment has to be rewritten, because it currently says the plane's own position is what comes back on failure.

NeareastItem needs one more fix, which the new return type exposes. Unlike NeareastEnemy, it never clears cachedItem when the cached item fails its check, meaning the item is inactive or out of view. The scan then starts with the stale reference still in place. If no visible item is found, Extension.IsNull(cachedItem) is false and the method carries on to the closeness loop with nearestItemPos still equal to transform.position. Under the old sentinel scheme this happened to work, because returning the plane's position meant "none" anyway. Under the new scheme it would return true with the plane's own position as the target, which is wrong. So, just as in the enemy finder, I clear cachedItem right after the cached check fails. After that, "cachedItem is null after the scan" means exactly "no visible item", and the method returns false. This also stops a stale item from being skipped by reference in the closeness loop.

The closeness loop in NeareastItem keeps its meaning. An item within 1 unit of the chosen one clears the cache and reports failure. The cached fast path returns true with cachedItem.position.

Now the two examples. With the plane at (2.5, -0.75) and a visible enemy at (4, 3.5), nothing crowding it and no avoidance steering, the present lines pick rndTarget or an item and move the plane off. The new lines keep target at (2.5, -0.75). Arrive probably returns close to zero there, so the plane holds. For the second example, say the cached item was collected and deactivated and no other item is visible. The present lines leave cachedItem pointing at the dead object and return the plane's position, so rndTarget is used. The new lines clear the cache, return false, and rndTarget is used too. The visible result is the same, but the cache no longer holds a stale reference.

A side effect to check: the "near-zero result draws a new random point" block after the target selection still runs. When the plane holds at a firing spot, arrive's output is likely below the threshold, so rndTarget is redrawn every step. That is harmless. rndTarget is only used when both finders fail, and then it is a fresh random point, as its doc comment promises ("replaced by RandomTarget whenever the final steering comes out almost zero"). The edge-of-screen sign flips only change the direction of an existing vector, so holding still inside the view is unaffected.

Edge cases. If an enemy's firing spot lies inside the inset screen bounds and the plane reaches it, the plane now stays. If the cached enemy drops below y = -2 or leaves the view, the cached branch is skipped, cachedTarget is cleared and a fresh scan runs, as before. A crowded pair of enemies still yields false, so the plane looks for an item. That keeps the old "do not risk" behaviour. The enemy closeness loop still runs over all tagged enemies, including filtered ones, and its comment stays accurate.

The file header says the arrive target is a firing spot below the nearest visible enemy, else an item, else a random point. That still holds. I will add one sentence saying that arriving on a target counts as having it, so the plane keeps its position instead of falling through to the next choice.

A test should pin down two things. First, with one visible enemy and the plane placed exactly at FirePos of that enemy, the arrive target stays the firing spot and is not rndTarget. Second, after the cached item is deactivated with no other items present, NeareastItem returns false and cachedItem is null. A third check is worth having: two enemies within 1 unit of each other still make NeareastEnemy return false.

@@ -4,8 +4,9 @@
  * wall avoidance, then arriving at a target; a later source is used only when the earlier result
  * is almost zero. The arrive target is a firing spot below the nearest visible enemy, else the
  * nearest visible item, else a random point, and the chosen enemy and item are cached between
- * steps. Last, the vector is turned back toward the inside of the camera view when the plane sits
- * on or past an edge.
+ * steps. A target the plane already sits on still counts as found, so the plane holds a firing spot
+ * instead of falling through to the next choice. Last, the vector is turned back toward the inside
+ * of the camera view when the plane sits on or past an edge.
  */
 using UnityEngine;
 
@@ -100,21 +101,13 @@
         if (seek.sqrMagnitude < 2.5e-05f)
         {
 
-            // Both finders return the plane's own position to mean nothing suitable was found,
-            // which the offset tests below detect.
-            Vector3 target = NeareastEnemy();
-
-            Vector3 enemyOffset = transform.position - target;
-            if (enemyOffset.sqrMagnitude < 2.5e-05f)
-            {
-                target = NeareastItem();
-
-                Vector3 itemOffset = transform.position - target;
-
-                if (itemOffset.sqrMagnitude < 2.5e-05f)
-                {
-                    target = rndTarget;
-                }
+            // Each finder reports through its return value whether it found something suitable,
+            // so a target that coincides with the plane's own position still counts as found and
+            // the plane keeps it instead of wandering off to an item or a random point.
+            Vector3 target;
+            if (!NeareastEnemy(out target) && !NeareastItem(out target))
+            {
+                target = rndTarget;
             }
 
             seek = steeringBasics.arrive(target);
@@ -150,19 +143,23 @@
     }
 
     /// <summary>
-    /// Returns a firing spot for the enemy whose x is closest to the plane's, skipping enemies
-    /// below y = -2 or out of view. The cached enemy is kept while it stays active, at or above -2
-    /// and visible. If none qualifies, or another enemy stands within 1 unit of the chosen one, the
-    /// cache is cleared and the plane's own position is returned.
-    /// </summary>
-    Vector3 NeareastEnemy()
-    {
+    /// Looks for the enemy whose x is closest to the plane's, skipping enemies below y = -2 or out
+    /// of view, and on success sets firePos to its firing spot and returns true. The cached enemy
+    /// is kept while it stays active, at or above -2 and visible. If none qualifies, or another
+    /// enemy stands within 1 unit of the chosen one, the cache is cleared, firePos is set to the
+    /// plane's own position and false is returned. A firing spot that happens to equal the plane's
+    /// position still counts as found.
+    /// </summary>
+    bool NeareastEnemy(out Vector3 firePos)
+    {
+        firePos = transform.position;
         if (!Extension.IsNull(cachedTarget) && cachedTarget.gameObject.activeSelf)
         {
             var pos = cachedTarget.transform.position;
             if (pos.y >= -2 && Extension.isVisible(cachedTarget.transform.position))//do not risk
             {
-                return FirePos(cachedTarget.position);
+                firePos = FirePos(cachedTarget.position);
+                return true;
             }
         }
         cachedTarget = null;
@@ -195,7 +192,7 @@
 
         if (Extension.IsNull(cachedTarget))
         {
-            return transform.position;
+            return false;
         }
 
         // This closeness test runs over every tagged enemy, including those skipped above for
@@ -209,11 +206,12 @@
             if ((enemy.transform.position - nearestEnemyPos).sqrMagnitude < 1)
             {
                 cachedTarget = null;
-                return transform.position;
-            }
-        }
-
-        return FirePos(nearestEnemyPos);
+                return false;
+            }
+        }
+
+        firePos = FirePos(nearestEnemyPos);
+        return true;
     }
 
     /// <summary>
@@ -230,16 +228,21 @@
     }
 
     /// <summary>
-    /// Same scan as NeareastEnemy over objects tagged Item, without the height filter, returning
-    /// the item's own position; an item within 1 unit of another clears the cache and yields the
-    /// plane's position.
-    /// </summary>
-    Vector3 NeareastItem()
-    {
+    /// Same scan as NeareastEnemy over objects tagged Item, without the height filter; on success
+    /// itemPos is the item's own position and true is returned. A cached item that is no longer
+    /// active or visible is dropped before the scan. When no item is visible, or an item stands
+    /// within 1 unit of another, the cache is cleared, itemPos is the plane's position and false
+    /// is returned.
+    /// </summary>
+    bool NeareastItem(out Vector3 itemPos)
+    {
+        itemPos = transform.position;
         if (!Extension.IsNull(cachedItem) && cachedItem.gameObject.activeSelf && Extension.isVisible(cachedItem.transform.position))
         {
-            return cachedItem.position;
-        }
+            itemPos = cachedItem.position;
+            return true;
+        }
+        cachedItem = null;
 
         GameObject[] items = GameObject.FindGameObjectsWithTag("Item");
 
@@ -263,7 +266,7 @@
 
         if (Extension.IsNull(cachedItem))
         {
-            return transform.position;
+            return false;
         }
 
         foreach (GameObject item in items)
@@ -275,11 +278,12 @@
             if ((item.transform.position - nearestItemPos).sqrMagnitude < 1)
             {
                 cachedItem = null;
-                return transform.position;
-            }
-        }
-
-        return nearestItemPos;
+                return false;
+            }
+        }
+
+        itemPos = nearestItemPos;
+        return true;
     }
 
     /// <summary>
